A child's y is skinned with both a growth and a shift, but the layout math can only undo the growth. If something else moves a child while the skin is on, release removes the growth and leaves the shift in, so the child ends up off by that amount. Carrying such a child from one layout to the next has no support either, and callers must correct for the shift themselves. The math should be able to undo growth and shift together, both on release and between layouts, keeping outside moves. Existing calls must keep their results.

SkinnedY takes a vanilla y, adds the part of the growth above the anchor and subtracts a shift. Its counterpart VanillaY subtracts the growth part and stops there, and its comment says so: it is the inverse without a shift. The pair is therefore a true round trip only when the shift is zero.

UnskinY inherits that gap. When the current y is within Epsilon of the applied one, it returns the captured original and all is well. Otherwise it falls back to VanillaY, and the comment above that return admits that any shift stays. So the defect sits in one branch, the one for a child that something else has moved while the skin was on.

The numbers from the SkinnedY comment show it. Vanilla 100, anchor 0.25, growth 40 and shift 5 apply as 125. If nothing touches the child, release gives 100. If something raises it by 10 to 135, the honest vanilla value is 110, but the present fallback computes 135 - 30 = 105. The outside move survives, yet the child sits 5 too low, which is exactly the shift. If that wrong value is later captured as an original, the error probably builds up over repeated cycles.

Callers already feel this. The view applies SkinnedY with a shift from ShelfLayout.ChildShift, adds the same kind of shift back by hand after VanillaY when it recaptures an original, and then releases through UnskinY with no shift at all. The sign and the choice of growth for that correction are easy to get wrong, and they belong next to the formula they invert.

I want a four-argument VanillaY that adds the shift back, and a six-argument UnskinY that uses it in the moved branch. With the same inputs, the new release of 135 gives 135 - 30 + 5 = 110, while an untouched 125 still returns the captured 100 exactly rather than a recomputed value. That exactness is worth keeping, since recomputing would let rounding creep into children that nobody moved.

I considered an optional shift parameter on the existing methods instead. It would compile for today's calls, but a caller who forgets the shift would get no hint, and the existing three-argument form has a clear documented meaning of its own. Changing the five-argument UnskinY to demand a shift would break the view. Separate overloads leave both old forms with the results they give now, and a release that needs the shift can pass it.

Moving between layouts is the other half. A relayout has to undo the old growth and shift, then apply the new ones, and it also has to refresh the captured original, or the next release of an untouched child would restore a stale position and lose the outside move. So ReskinY takes the original by reference, sets it from the full UnskinY and returns the new skinned value. Returning only the y would be a trap. For the child moved to 135, going to growth 80 and shift 10 sets the original to 110 and returns 110 + 60 - 10 = 160. Left untouched at 125, it keeps 100 and returns 150.

Two UnskinY forms need the same applied-value test, so I give it a name, StillApplied, and keep the comparison as it is: a difference of exactly Epsilon still counts as applied. I keep it phrased as less than or equal rather than flipping it into a "moved" test, because a NaN would then fall into the other branch. The comment on Epsilon names UnskinY as the place of the check, so it has to name the new method instead.

The expression (1 - anchor) times growth stands in SkinnedY, VanillaY and KeepTopY. With more inverses depending on it, I would rather have it once, in a private GrowthOffset. The order of operations around it stays as it is, so KeepTopY still adds that part first and then takes off the child's own growth scaled by its pivot.

The one rule a caller must respect is which shift to pass. It has to be the one the child was applied with, which is the old layout's shift and not one computed for the next growth. Nothing in the arithmetic can detect a mismatch, so I state it in the class comment, along with the directions of growth and shift. A move smaller than Epsilon is still treated as no move and is dropped on release, as it is now, which seems right for noise of 0.01.

Tests should pin the round trip with a nonzero shift, 100 to 125 and back. They should also hold the moved release at 110 with the shift and at 105 without it, so the older form is fixed in place too. For ReskinY they should check both the returned y and the updated original, for an untouched child and a moved one, and then release after the relayout: 160 with original 110 must come back as 110. The view still has to pass its shift on release to benefit, which is a separate step in that code.

@@ -4,10 +4,14 @@
 namespace Hoard.Pure
 {
     // The pause skin's layout arithmetic.
+    //
+    // A child's y goes in through SkinnedY, from one layout to the next through ReskinY and back
+    // out through UnskinY. Growth raises it by the share above the anchor, the shift lowers it.
+    // Undoing a layout takes the growth and shift it was applied with, not those of the next one.
     public static class SkinMath
     {
         /// <summary>
-        /// Tolerance for float comparisons: the applied-value check in UnskinY and the Space
+        /// Tolerance for float comparisons: the applied-value check in StillApplied and the Space
         /// comparison in Same.
         /// </summary>
         public const float Epsilon = 0.01f;
@@ -22,18 +26,39 @@
             return (panelTop - (playerY - playerRestY) - canvasBottom) * unitRatio;
         }
 
+        // The part of the growth that moves an element's y: the share above its anchor.
+        private static float GrowthOffset(float anchorY, float growth)
+        {
+            // For example, anchor 0.25 and growth 40 give 30.
+            return (1f - anchorY) * growth;
+        }
+
         // Grow the element by (1 - anchor) of the growth, then apply the shift.
         public static float SkinnedY(float vanillaY, float anchorY, float growth, float shift)
         {
             // For example, vanilla 100, anchor 0.25, growth 40 and shift 5 give 100 + 30 - 5 =
             // 125.
-            return vanillaY + (1f - anchorY) * growth - shift;
+            return vanillaY + GrowthOffset(anchorY, growth) - shift;
         }
 
         // The inverse of SkinnedY without a shift.
         public static float VanillaY(float currentY, float anchorY, float growth)
         {
-            return currentY - (1f - anchorY) * growth;
+            return currentY - GrowthOffset(anchorY, growth);
+        }
+
+        // The full inverse of SkinnedY: the shift was subtracted there, so it is added back here.
+        public static float VanillaY(float currentY, float anchorY, float growth, float shift)
+        {
+            // For example, current 125, anchor 0.25, growth 40 and shift 5 give 125 - 30 + 5 =
+            // 100.
+            return VanillaY(currentY, anchorY, growth) + shift;
+        }
+
+        // Whether the value is still the one the skin applied, within Epsilon.
+        public static bool StillApplied(float currentY, float appliedY)
+        {
+            return Math.Abs(currentY - appliedY) <= Epsilon;
         }
 
         // Release: back to the captured original unless the value was changed since it was applied.
@@ -41,13 +66,30 @@
         {
             // A value still within Epsilon of the applied one returns the captured original
             // exactly. Otherwise only the growth is removed and any shift stays.
-            return Math.Abs(currentY - appliedY) <= Epsilon ? originalY : VanillaY(currentY, anchorY, growth);
+            return StillApplied(currentY, appliedY) ? originalY : VanillaY(currentY, anchorY, growth);
+        }
+
+        // Release of a shifted element: a changed value loses both the growth and the shift.
+        public static float UnskinY(float currentY, float appliedY, float originalY, float anchorY, float growth, float shift)
+        {
+            // For example, applied 125 and moved to 135 with anchor 0.25, growth 40 and shift 5
+            // gives 110: the original 100 plus the outside move of 10.
+            return StillApplied(currentY, appliedY) ? originalY : VanillaY(currentY, anchorY, growth, shift);
+        }
+
+        // Relayout: the skinned y for a new growth and shift, keeping any outside move made under
+        // the old ones.
+        public static float ReskinY(float currentY, float appliedY, ref float originalY, float anchorY, float oldGrowth, float oldShift, float newGrowth, float newShift)
+        {
+            // The captured original takes the outside move in, so that a later release keeps it.
+            originalY = UnskinY(currentY, appliedY, originalY, anchorY, oldGrowth, oldShift);
+            return SkinnedY(originalY, anchorY, newGrowth, newShift);
         }
 
         // A child that keeps its top edge through the panel's growth.
         public static float KeepTopY(float y, float anchorY, float pivotY, float growth, float childGrowth)
         {
-            return y + (1f - anchorY) * growth - (1f - pivotY) * childGrowth;
+            return y + GrowthOffset(anchorY, growth) - (1f - pivotY) * childGrowth;
         }
 
         // How far the active children below the vanilla height extend past it.
